The provider tests leave several behaviours unpinned. The handler identity checks would still pass if every handler property returned null. The polling test never subscribes two handlers, so it cannot show that removing one leaves the other in place. The settings, login, usage-log, reference and folder tests each cover one path but never the neighbouring cases: zero values, an empty file, a usage log moved between calls, references under other masters or elements, or a Cancel before any OK. Nothing checks that a provider built after the settings file exists behaves like one built before it.

The test class builds `m_provider` in a field initializer, which runs before the constructor points AAAPI_SETTINGS at the temp file. The field's comment admits this and says the tests rely on settings being read at each use rather than at construction. No test isolates that claim. It is only implied because every test that writes settings does so after construction and the reads still see them. I want a test that states it outright. It builds a second `Provider` after `Settings(...)` has written the file and checks that both providers report the same values. Then it rewrites the file and checks that both change. With `user.139=1`, `user=demo` and `culture=de-AT`, both must read captive, logged in and "de-AT". After `Settings("culture=en-US")`, both must read not captive, not logged in and "en-US". A provider that cached its settings when built would fail on the second half, whichever order it was built in.

The identity test has a quieter hole. `Assert.Same(x, x)` passes when both sides are null, so a provider whose `Storage` or `Folder` property returned null would pass all ten `Assert.Same` lines. The only guard is the `DefaultMapping` read on `Attributes`. The fix is an `Assert.NotNull` on each handler before the identity checks. I also check both polling sets for null before the `NotSame` result is trusted, because two different nulls would not pass `NotSame` but a null and a real set would.

The polling test subscribes one lambda, raises, removes it and raises again, and expects exactly one call. It does show that the no-subscriber path does not throw, but only after a removal. It never raises on a set that has never had a subscriber, and it never shows that removal is targeted. A removal that cleared the whole invocation list would still pass, and so would a handler that ignored the sender. I want a second test with an initial raise on a fresh set, then two handlers, removal of the first, and a second raise. The first handler should count 1 and the second 2. The second handler also records its sender, and that sender must be the set itself, since `Raise` passes `this`.

The polling sets are created through `RaisingPollingSet` in a `using` block, as the existing test does, so disposal stays the same. The sender check sits inside the block so that `set` is still in scope.

In the settings test, every negative case for `user.139` and `gui.7` uses the value 2. That leaves open an implementation that means "nonzero and not 2", or one that reads a missing key as true. The test name promises that the settings hold only for their exact values. So I add a pass with `user.139=0` and `gui.7=0`, where both flags must be false. In the same pass `culture=fr-FR` must come back verbatim, which shows the culture code is not limited to the one value already tested. I then add an empty file through `Settings()` with no arguments. That writes zero lines, and all three flags must read false while the culture reads "". This extends the existing comment that a missing culture reads as an empty string, not null, and the note that an absent user setting reads -1.

I am deliberately not adding new audit combinations. The comment's trace gives four outcomes, but the rule behind them is not spelled out in these lines. Guessing other pairs of `user.252` and `audit.2.1007` would pin behaviour I cannot justify from the file. The empty-file case is safe because the comment already says an absent user setting sets no audit bit.

`IsLoggedInNeedsAUser` flips from `user=demo` to an unrelated setting. I add an empty file, which must read false, and then `user=demo` again, which must read true. The return to true matters. It shows that the false reading is not a sticky state after a failed check, and that a fresh read happens each time.

The feature-usage test writes both records to one log named in the settings. Because settings are read per use, changing `usage.log` between two calls should send each record to the file named at that moment. A new test points the first call at one temp file and the second at another. It expects "\tOpen\t" alone in the first file and "\tClose\tdoc-9" alone in the second, in the same tab layout the existing test asserts. This also catches a provider that opens the log once and keeps writing to it. Both temp files are deleted at the end, as the existing test deletes its own.

The references test's comment says removal is keyed by master and element, but it only tests one master with one element and an element that was never added. A keying mistake could merge keys, for example by ignoring the master when a matching element exists elsewhere. The existing test would not catch that. The new test adds element 42 and element 43 under master-1 and element 42 under master-2. It removes each one exactly once, and every removal must succeed. If removing 42 from master-1 also dropped 42 from master-2, the third removal would fail. It then re-adds 42 under master-1 and removes it once more, with a repeat failing as before, which shows a removed key can be used again. The test finishes with no references left, just as the existing one does, so its end state matches.

For the folder dialog, the existing test confirms once and then cancels, and checks that Cancel keeps the previous OK value. It never checks Cancel against the caller's original value, and it never confirms twice. I want a test that starts with `culture=en-US`, mirroring the existing cancel setup. The first call must give Cancel and leave "folder-1" alone. Then `folder=folder-3` must give OK and write "folder-3", and `folder=folder-4` must give OK again and overwrite it with "folder-4". A dialog that wrote the ref on Cancel, or that stopped updating after its first confirmation, would fail here.

None of this touches the helpers or the dispose path. `Settings` already accepts zero lines through `params`, and every new test that creates extra temp files removes them itself. The assembly attribute that disables parallel runs covers the new tests too, which matters because they also rewrite the process-wide settings variable through the constructor.

Every new call other than `Assert.NotNull`, which Xunit already supplies, is already used in the file in the same form. That covers `new Provider()`, the boolean and culture properties, the two usage recorders, `References.Update` and `Remove` with `ReferenceInformation` initialisers, `UI.SelectFolder` with a ref string, and the `DocumentChangedEventHandler` lambdas. So no import changes. No existing assertion is loosened or removed. The changes either add assertions to existing tests or add new `[Fact]` methods next to the behaviour they extend.

@@ -41,6 +41,17 @@
         {
             // Assert.Same checks reference identity, so each handler property must hand back one
             // cached object. CreatePollingSet must build a new set on every call.
+            // Assert.Same also passes for two nulls, so each handler must first be shown to exist.
+            Assert.NotNull(m_provider.Storage);
+            Assert.NotNull(m_provider.References);
+            Assert.NotNull(m_provider.Satellites);
+            Assert.NotNull(m_provider.Document);
+            Assert.NotNull(m_provider.DocumentInfo);
+            Assert.NotNull(m_provider.Attributes);
+            Assert.NotNull(m_provider.Folder);
+            Assert.NotNull(m_provider.Environment);
+            Assert.NotNull(m_provider.Workflow);
+            Assert.NotNull(m_provider.UI);
             Assert.Same(m_provider.Storage, m_provider.Storage);
             Assert.Same(m_provider.References, m_provider.References);
             Assert.Same(m_provider.Satellites, m_provider.Satellites);
@@ -54,9 +65,34 @@
             Assert.Equal("<odma_DocumentGUID />", m_provider.Attributes.DefaultMapping);
             IPollingSet first = m_provider.CreatePollingSet();
             IPollingSet second = m_provider.CreatePollingSet();
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             Assert.NotSame(first, second);
             ((IDisposable)first).Dispose();
             ((IDisposable)second).Dispose();
+        }
+
+        [Fact]
+        public void SettingsAreReadWhenUsedNotWhenBuilt()
+        {
+            // m_provider was built before this test's settings existed, and late is built after.
+            // Both must report whatever the file holds at the moment of each read.
+            Settings("user.139=1", "user=demo", "culture=de-AT");
+            IDmsProvider late = new Provider();
+            Assert.True(m_provider.IsUseCaptive);
+            Assert.True(late.IsUseCaptive);
+            Assert.True(m_provider.IsLoggedIn);
+            Assert.True(late.IsLoggedIn);
+            Assert.Equal("de-AT", m_provider.CurrentWinCultureCode);
+            Assert.Equal("de-AT", late.CurrentWinCultureCode);
+
+            Settings("culture=en-US");
+            Assert.False(m_provider.IsUseCaptive);
+            Assert.False(late.IsUseCaptive);
+            Assert.False(m_provider.IsLoggedIn);
+            Assert.False(late.IsLoggedIn);
+            Assert.Equal("en-US", m_provider.CurrentWinCultureCode);
+            Assert.Equal("en-US", late.CurrentWinCultureCode);
         }
 
         /// <summary>
@@ -91,6 +127,30 @@
             // removal, so it must run nothing and must not throw with no subscribers. The count
             // therefore stays at 1.
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void PollingSetKeepsOtherHandlersWhenOneIsRemoved()
+        {
+            int firstCalls = 0;
+            int secondCalls = 0;
+            object lastSender = null;
+            DocumentChangedEventHandler first = (sender, e) => firstCalls++;
+            DocumentChangedEventHandler second = (sender, e) => { secondCalls++; lastSender = sender; };
+            using (RaisingPollingSet set = new RaisingPollingSet(m_provider))
+            {
+                // A set that never had a subscriber must raise without throwing.
+                set.Raise();
+                set.DocumentChanged += first;
+                set.DocumentChanged += second;
+                set.Raise();
+                set.DocumentChanged -= first;
+                set.Raise();
+                Assert.Same(set, lastSender);
+            }
+            // Removing the first handler must leave the second in place, so it runs on both raises.
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
         }
 
         [Fact]
@@ -117,6 +177,19 @@
             // An absent user setting reads -1, which counts as 0 and so sets no audit bit.
             Settings("audit.2.1007=1");
             Assert.False(m_provider.IsAuditTrailEnabled);
+
+            // A zero is no more a match than a two, and the culture code comes back as written.
+            Settings("user.139=0", "gui.7=0", "culture=fr-FR");
+            Assert.False(m_provider.IsUseCaptive);
+            Assert.False(m_provider.IsSelectReferenceDialogEnabled);
+            Assert.Equal("fr-FR", m_provider.CurrentWinCultureCode);
+
+            // An empty file leaves every flag off and the culture empty.
+            Settings();
+            Assert.False(m_provider.IsUseCaptive);
+            Assert.False(m_provider.IsSelectReferenceDialogEnabled);
+            Assert.False(m_provider.IsAuditTrailEnabled);
+            Assert.Equal("", m_provider.CurrentWinCultureCode);
         }
 
         [Fact]
@@ -128,6 +201,11 @@
             // The second Settings call replaces user=demo, so with only an unrelated setting left,
             // login must read false.
             Assert.False(m_provider.IsLoggedIn);
+            Settings();
+            Assert.False(m_provider.IsLoggedIn);
+            // Writing the user back must log in again, so a failed check leaves nothing behind.
+            Settings("user=demo");
+            Assert.True(m_provider.IsLoggedIn);
         }
 
         [Fact]
@@ -142,6 +220,22 @@
             // document.
             Assert.Equal(new[] { "\tPrint\t", "\tSave\tdoc-7" }, File.ReadAllLines(log));
             File.Delete(log);
+        }
+
+        [Fact]
+        public void FeatureUsageFollowsTheCurrentLogSetting()
+        {
+            string firstLog = Path.GetTempFileName();
+            string secondLog = Path.GetTempFileName();
+            Settings("usage.log=" + firstLog);
+            m_provider.RecordFeatureUsage("Open");
+            // The log setting is read on each call, so the second record goes only to the new file.
+            Settings("usage.log=" + secondLog);
+            m_provider.RecordFeatureUsageWithDocument("Close", "doc-9");
+            Assert.Equal(new[] { "\tOpen\t" }, File.ReadAllLines(firstLog));
+            Assert.Equal(new[] { "\tClose\tdoc-9" }, File.ReadAllLines(secondLog));
+            File.Delete(firstLog);
+            File.Delete(secondLog);
         }
 
         [Fact]
@@ -162,6 +256,24 @@
         }
 
         [Fact]
+        public void ReferencesAreKeptApartByMasterAndElement()
+        {
+            ReferenceInformation first = new ReferenceInformation { ElementID = 42, ReferencedOdmaid = "ref-1" };
+            ReferenceInformation second = new ReferenceInformation { ElementID = 43, ReferencedOdmaid = "ref-2" };
+            Assert.True(m_provider.References.Update("master-1", first));
+            Assert.True(m_provider.References.Update("master-1", second));
+            Assert.True(m_provider.References.Update("master-2", first));
+            // Each master and element pair is its own entry, so every removal succeeds exactly once.
+            Assert.True(m_provider.References.Remove("master-1", first));
+            Assert.True(m_provider.References.Remove("master-1", second));
+            Assert.True(m_provider.References.Remove("master-2", first));
+            // A removed reference can be added again and then removed once more.
+            Assert.True(m_provider.References.Update("master-1", first));
+            Assert.True(m_provider.References.Remove("master-1", first));
+            Assert.False(m_provider.References.Remove("master-1", first));
+        }
+
+        [Fact]
         public void SelectFolderSetsTheFolderOnlyWhenConfirmed()
         {
             string folderOdmaid = "folder-1";
@@ -174,5 +286,22 @@
             Assert.Equal(DmsDialogResult.Cancel, m_provider.UI.SelectFolder("Pick", false, true, ref folderOdmaid));
             Assert.Equal("folder-2", folderOdmaid);
         }
+
+        [Fact]
+        public void SelectFolderFollowsTheCurrentFolderSetting()
+        {
+            string folderOdmaid = "folder-1";
+            Settings("culture=en-US");
+            // Cancel before any confirmation leaves the caller's own value untouched.
+            Assert.Equal(DmsDialogResult.Cancel, m_provider.UI.SelectFolder("Pick", false, true, ref folderOdmaid));
+            Assert.Equal("folder-1", folderOdmaid);
+            Settings("folder=folder-3");
+            Assert.Equal(DmsDialogResult.OK, m_provider.UI.SelectFolder("Pick", false, true, ref folderOdmaid));
+            Assert.Equal("folder-3", folderOdmaid);
+            // A second confirmation overwrites the first.
+            Settings("folder=folder-4");
+            Assert.Equal(DmsDialogResult.OK, m_provider.UI.SelectFolder("Pick", false, true, ref folderOdmaid));
+            Assert.Equal("folder-4", folderOdmaid);
+        }
     }
 }
